Every keyed operation on Map, meaning the indexer, ContainsKey, Add, Remove and TryGetValue, reaches its storage through the IDictionary interface, even though that storage is an ordinary Dictionary in the default case. Set and the string and type lookup tables built on Map pay this on every access. Make keyed operations cheaper when the storage is a plain Dictionary, whether Map created it or was handed it. Nothing else may change for callers: missing keys still read as default, wrapped dictionaries stay shared by reference, and any other dictionary type, including one derived from Dictionary, keeps its own behaviour.

Map holds its storage in a single field, mMap, typed as IDictionary<TKey,TValue>. The parameterless constructor and the capacity constructor both put a new Dictionary there, and the third constructor stores whatever dictionary it is given. Everything that takes a key then goes through that field: the indexer getter calls mMap.TryGetValue, the setter assigns mMap[key], and ContainsKey, Add, Remove and TryGetValue forward in the same way. Each of those is an interface call on an object whose concrete type is, in the default case, known from the moment of construction.

An interface call costs more than a direct call to a non-virtual method, and it usually stops the runtime from inlining anything across the boundary. A single lookup does not care. But Map is a base type for small lookup tables in this program, with String2String, Type2String and Type2Type among the classes deriving from it, and CommandLine tests its items through ContainsKey. The header comment also says that Set keeps its items as keys of a Map<T,bool>, so set membership inherits whatever a Map lookup costs. The hash lookup is already the right algorithm; what is left to trim is the indirection in front of it.

The natural fix is to remember the concrete Dictionary when there is one. I add a second field, mDict, of type Dictionary<TKey,TValue>, which refers to the same object as mMap or is null. Keyed operations test mDict and, when it is set, call the Dictionary methods directly; otherwise they use mMap exactly as they do now. That swaps an interface dispatch for a null test and a direct call. I expect a modest gain per call, so it is worth confirming with a measurement on the target runtime, and a newer runtime may already recover part of it by itself.

Simply changing the type of mMap to Dictionary would be shorter, but it cannot work. The wrapping constructor accepts any IDictionary and promises to keep it by reference, so changes made through either reference are seen by both. Copying a foreign dictionary into a Dictionary would break that promise, and refusing one would break callers. The interface field has to stay as the general route, with the concrete reference beside it as a shortcut.

The wrapping constructor needs the most care. Casting with "as" would be the tempting way to fill mDict, but Dictionary is not sealed. A derived class can implement IDictionary again and supply its own Add or indexer, and calls through the interface reach those versions today. Calling the same members through a Dictionary reference would silently skip them. So I compare dict.GetType() with typeof(Dictionary<TKey,TValue>) and take the shortcut only on an exact match. A derived dictionary, a sorted one or another Map all leave mDict null and go through mMap as before.

A null argument to that constructor deserves a thought too. At present it is stored without complaint, and the failure comes as a NullReferenceException at the first use. Calling GetType on it unguarded would move that failure into the constructor. I test for null first, so mDict stays null, mMap is null, and the first keyed call fails just as it does now. Rejecting null up front may be better manners, but it is a different change in behaviour and does not belong here.

Take a default Map<string,int> holding "a" with the value 1. Reading "a" now runs TryGetValue through the interface and returns 1; reading "b" misses, ret is left at 0, and 0 comes back. Under the new getter mDict is set, so the same TryGetValue runs directly on the same Dictionary, and the results are again 1 and 0. The comment above the getter says WeakMap's null checks depend on the default for a miss, so I keep ret initialised and keep returning it whatever the outcome.

Now take a Map wrapped around a SortedDictionary with the same entry. Its type is not Dictionary, so mDict is null, and reading "b" calls mMap.TryGetValue and returns 0, as today. The only extra cost on this route is the null test, which is negligible next to a tree search. If instead a plain Dictionary is wrapped and the caller later adds "c" to it directly, the Map sees "c" at once, because both fields refer to that very object and nothing is copied.

Exceptions carry over as well. Dictionary satisfies these interface members with the same public methods I now call directly, so adding a key twice still throws ArgumentException from Add, assigning through the indexer still overwrites, and a null key still raises ArgumentNullException. Because the two fields never hold different objects, there is no second state to keep in step. I mark mDict readonly so that it can only be set in a constructor, next to the assignment of mMap.

I limit the shortcut to operations that take a key, because those are what gets called in inner loops. Contains(TKey) delegates to ContainsKey and so benefits without being touched. Properties such as Keys and Values are probably read once per pass rather than once per element, and returning them as interface types would bring back most of the indirection anyway. Routing them through mDict would add branches for little return.

The header comment describes how Map forwards to its dictionary, so I extend it to say that keyed operations go straight to a plain Dictionary. The summary on the wrapping constructor stays true, and it gains a short note on why the type test is exact, since someone tidying up later could easily replace it with "as" and bring back the problem with derived classes.

Tests should pin the behaviour on both routes rather than the speed. The same sequence of add, overwrite, lookup, miss and remove should give equal results on a default Map, a Map over a plain Dictionary and a Map over a SortedDictionary. One more case should wrap a class derived from Dictionary that implements IDictionary again with its own indexer, and check that the Map still reaches that indexer. A last one should change a wrapped plain Dictionary from outside and see the change through the Map.

@@ -1,7 +1,9 @@
 /*
  * Generic collection types used across the utilities. Map<TKey,TValue> forwards to an IDictionary,
  * by default a Dictionary, but its indexer returns default(TValue) for a missing key instead of
- * throwing. Set<T> keeps its items as keys of a Map<T,bool>, so membership tests are hash lookups
+ * throwing. When the target is a plain Dictionary, operations that take a key call it directly
+ * rather than through the interface, since they are the hot path of every lookup table and Set.
+ * Set<T> keeps its items as keys of a Map<T,bool>, so membership tests are hash lookups
  * and adding a present item changes nothing. Both can be wrapped, not copied, into the read-only
  * or lock-guarded types from the other files.
  */
@@ -18,13 +20,28 @@
 public class Map<TKey,TValue> : IDictionary<TKey,TValue>
 {
     // Constructors
-    public Map() { mMap = new Dictionary<TKey, TValue>();  }
+    public Map()
+    {
+        mDict = new Dictionary<TKey,TValue>();
+        mMap = mDict;
+    }
     /// <summary>
     /// Keeps the given dictionary by reference, so changes made through either reference are seen
     /// by both.
     /// </summary>
-    public Map( IDictionary<TKey,TValue> dict ) { mMap = dict; }
-    public Map( int capacity ) { mMap = new Dictionary<TKey,TValue>(capacity); }
+    public Map( IDictionary<TKey,TValue> dict )
+    {
+        mMap = dict;
+        // The type must match exactly. A class derived from Dictionary may implement IDictionary
+        // again, and direct calls would bypass its members.
+        if( dict != null && dict.GetType() == typeof(Dictionary<TKey,TValue>) )
+            mDict = (Dictionary<TKey,TValue>) dict;
+    }
+    public Map( int capacity )
+    {
+        mDict = new Dictionary<TKey,TValue>(capacity);
+        mMap = mDict;
+    }
 
     // Convert methods
     public static ImmutableMap<TKey,TValue> ToReadOnlyMap( IDictionary<TKey,TValue> set )
@@ -56,8 +73,22 @@
     {
         // TryGetValue leaves ret as default on a miss, so a missing key yields null or zero rather
         // than an exception. WeakMap's null checks depend on this.
-        get { TValue ret=default(TValue); mMap.TryGetValue(key,out ret); return ret; }
-        set { mMap[key] = value; }
+        get
+        {
+            TValue ret=default(TValue);
+            if( mDict != null )
+                mDict.TryGetValue(key,out ret);
+            else
+                mMap.TryGetValue(key,out ret);
+            return ret;
+        }
+        set
+        {
+            if( mDict != null )
+                mDict[key] = value;
+            else
+                mMap[key] = value;
+        }
     }
 
     public bool Contains(TKey key) { return ContainsKey(key); }
@@ -74,16 +105,33 @@
         { get { return mMap.Keys; } }
 
     public bool ContainsKey(TKey key)
-        { return mMap.ContainsKey(key); }
+    {
+        if( mDict != null )
+            return mDict.ContainsKey(key);
+        return mMap.ContainsKey(key);
+    }
 
     public void Add( TKey key, TValue value )
-        { mMap.Add(key, value); }
+    {
+        if( mDict != null )
+            mDict.Add(key, value);
+        else
+            mMap.Add(key, value);
+    }
 
     public bool Remove(TKey key)
-        { return mMap.Remove(key); }
+    {
+        if( mDict != null )
+            return mDict.Remove(key);
+        return mMap.Remove(key);
+    }
 
     public bool TryGetValue( TKey key, out TValue value )
-        { return mMap.TryGetValue(key,out value); }
+    {
+        if( mDict != null )
+            return mDict.TryGetValue(key,out value);
+        return mMap.TryGetValue(key,out value);
+    }
 
 
     public ICollection<TValue> Values
@@ -111,6 +159,9 @@
 
     #region Instance variables
     private IDictionary<TKey,TValue> mMap;
+    // The same object as mMap when that is a plain Dictionary, otherwise null. Lets operations
+    // that take a key skip the interface dispatch.
+    private readonly Dictionary<TKey,TValue> mDict;
     #endregion
 }
 
